The only way to learn when this device's stored credential expires is to request a full identity. That hands out the credential along with the date, and once the credential has lapsed it fails without saying when. Screens that want to prompt for renewal ahead of time, or show a lapsed date, need to ask for the expiry alone. Identity requests must behave as they do now.

GetIdentityAsync currently does two jobs inside one try block. It reads and checks the stored record, then decides whether that record may be used. The expiry reaches a caller only as DeviceCredentialExpiresAtUtc on the returned identity, next to the credential itself. Once ExpiresAtUtc is at or before the current time, the AI_DEVICE_CREDENTIAL_EXPIRED exception is thrown instead, and its message carries no date. So a renewal prompt has to request a usable identity just to read a date, and in the lapsed case it gets no date at all.

I want a separate query on this class, GetDeviceCredentialExpiryAsync, that returns a nullable DateTimeOffset. Null means no record is stored for this client; any other value is the recorded expiry, whether past or future. I leave the provider interface alone, because adding a member there would force every other implementation to answer a question that only makes sense where a device credential is stored. Returning a boolean such as "expires soon" would put a threshold in here that really belongs to whoever shows the prompt, so the plain date is more useful.

The query must trust a record on exactly the same terms as GetIdentityAsync: matching InstallationId, non-blank Credential, readable JSON. Copying those checks would let the two drift apart, so I move the read and the checks into a private ReadStoredAsync that both methods call. The existing catch clause goes with them, so malformed JSON, cryptographic failures and mismatched records still surface as the one storage error the header comment describes, for both callers. The expiry comparison stays in GetIdentityAsync, since refusing a lapsed credential is its decision alone. That exception now arises outside the try block, which should make no difference, as the filter names only JsonException, CryptographicException and InvalidDataException and the gateway exception is probably none of those.

Take a valid record that expired on 2020-01-01T00:00:00+00:00. Today GetIdentityAsync throws AI_DEVICE_CREDENTIAL_EXPIRED, and it still will; the new query returns 2020-01-01T00:00:00+00:00. When ReadAsync returns null, GetIdentityAsync returns the isolated identity with no credential attached, both before and after, while the query returns null. A record whose JSON lacks the expiry deserializes to the default DateTimeOffset, so the query reports a date far in the past, which agrees with GetIdentityAsync treating it as expired.

Tests should pin the query for a live record, a lapsed one and no record, and check that a record from another installation fails with the storage error rather than yielding null or a date. For GetIdentityAsync they should confirm that all four of those cases give the same results as before. The stored format and the key are untouched, so records already saved remain readable. The header comment describes what the class offers, so it should mention the query too.

@@ -2,7 +2,8 @@
  * Wraps another identity provider so that requests carry a per-device credential from a secret
  * store instead of the source's bearer token. GetIdentityAsync clears the source's token and
  * credential fields. If a stored record exists for the client, it checks that the record belongs
- * to the same installation and has not expired before attaching it. SaveDeviceCredentialAsync
+ * to the same installation and has not expired before attaching it. GetDeviceCredentialExpiryAsync
+ * reports the expiry of that record, past or future, and nothing else. SaveDeviceCredentialAsync
  * validates a server-issued credential and stores it with its expiry under the same derived key.
  * Malformed JSON, cryptographic failures and mismatched records all surface as one storage error.
  */
@@ -25,14 +26,32 @@
         // With no stored record, this identity is returned still marked as using a device
         // credential, but with none attached.
         AiClientIdentity isolated = identity with { BearerToken = null, DeviceCredential = null, DeviceCredentialExpiresAtUtc = null, UsesDeviceCredential = true };
+        StoredCredential? stored = await ReadStoredAsync(identity, cancellationToken).ConfigureAwait(false);
+        if (stored is null) return isolated;
+        if (stored.ExpiresAtUtc <= DateTimeOffset.UtcNow) throw new AiGatewayException("AI_DEVICE_CREDENTIAL_EXPIRED", "设备凭证已过期，请先恢复设备授权。");
+        return isolated with { DeviceCredential = stored.Credential, DeviceCredentialExpiresAtUtc = stored.ExpiresAtUtc };
+    }
+    /// <summary>
+    /// Returns when the stored device credential expires, or null when this client has none stored.
+    /// A credential that has already expired is not an error here: its past expiry is returned.
+    /// </summary>
+    public async Task<DateTimeOffset?> GetDeviceCredentialExpiryAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        AiClientIdentity identity = await source.GetIdentityAsync(cancellationToken).ConfigureAwait(false);
+        StoredCredential? stored = await ReadStoredAsync(identity, cancellationToken).ConfigureAwait(false);
+        return stored?.ExpiresAtUtc;
+    }
+    // Returns null when nothing is stored. Expiry is left for the caller to judge.
+    private async Task<StoredCredential?> ReadStoredAsync(AiClientIdentity identity, CancellationToken cancellationToken)
+    {
         try
         {
             string? raw = await store.ReadAsync(Key(identity.ClientId), cancellationToken).ConfigureAwait(false);
-            if (raw is null) return isolated;
+            if (raw is null) return null;
             StoredCredential? stored = JsonSerializer.Deserialize<StoredCredential>(raw);
             if (stored is null || stored.InstallationId != identity.InstallationId || string.IsNullOrWhiteSpace(stored.Credential)) throw new InvalidDataException();
-            if (stored.ExpiresAtUtc <= DateTimeOffset.UtcNow) throw new AiGatewayException("AI_DEVICE_CREDENTIAL_EXPIRED", "设备凭证已过期，请先恢复设备授权。");
-            return isolated with { DeviceCredential = stored.Credential, DeviceCredentialExpiresAtUtc = stored.ExpiresAtUtc };
+            return stored;
         }
         catch (Exception exception) when (exception is JsonException or CryptographicException or InvalidDataException)
         {
